A demo capture that stops partway, through cancellation or a database error, leaves the previous capture's record in place even though some of its copied tables have already been replaced. A later reset trusts that record and can put a mix of two captures, or even another school's rows, over the demo school. After an interrupted capture there should be no capture to restore until a new one finishes, and the refusal should say that the last one may not have finished. A capture cancelled before it replaces anything must leave the earlier one usable.

The record in `demosnapshot` is what tells a reset which school to act on and what the copies contain. Today `CaptureAsync` replaces the copies first, one table at a time, and only after the last one does it empty `demosnapshot` and insert the new row. The comment above the loop already admits that the statements run outside any transaction and that a cancellation partway leaves the earlier tables recopied. What it does not say is that the old row survives as well, still vouching for copies that have been overwritten.

Take school 1 with a finished capture, then `CaptureAsync(2)` cancelled after two tables. Under the present lines `demosnapshot` still holds the row with `SchoolId` 1, while the first two copies hold rows for school 2. `RestoreAsync` reads that row, finds `meta` is not null and goes on with school 1 as its target. Any later check on schema version or table list would probably pass, since neither has to differ between the two captures. The same thing happens more quietly when both captures are of school 1: some tables come from the new state and the rest from the old, and rows that refer to each other may no longer match.

The cause is purely the order of the steps, so I fix the order. The record of the old capture has to go before the first of its copies does, and the new record has to be written only when every copy is complete. I therefore run `CreateMetaTableSql` and the `DELETE` ahead of the loop and leave only the `INSERT` after it. With the same input, `demosnapshot` is empty when the cancellation strikes, `ReadAsync` returns null, and `RestoreAsync` refuses instead of acting on school 1.

Wrapping the whole capture in a transaction looks like the natural alternative, but the copies are tables that get dropped and rebuilt, and MySQL commits implicitly on that kind of statement, so a rollback would not bring the old ones back. Building the new copies under temporary names and swapping them in would preserve the earlier capture through a failure, but it needs a second naming scheme and a swap step that can itself fail halfway. Taking a fresh capture is cheap by comparison, so losing the old one to an interrupted run is acceptable, provided nothing pretends otherwise.

One case should not lose it. The loop checks `ct` at the top of each pass, so a token that is already cancelled currently stops the capture before any copy is replaced, with the old capture intact. If I cleared the record without looking at the token first, that harmless cancellation would throw away a perfectly good capture. I check `ct` immediately before the clearing, so this case still ends in the same exception and the earlier row stays.

Creating the metadata table has to move along with the `DELETE`, because on a database that has never been captured there is nothing to delete from yet. The single-row rule still holds for one capture at a time: the table is emptied at the start and receives one insert at the end. Two captures that overlap could now each insert a row, where today the later one wipes the other's. `ReadAsync` requires exactly one row, so that ends in a refusal, which suits copies that two runs have been writing over each other.

Two texts become incomplete with the new order. The summary on `ReadAsync` says null means a capture has never been taken, and the exception in `RestoreAsync` says the same to whoever runs the reset. Both need to allow for a last capture that did not finish. I keep the opening words of the message and its advice to run `--demo-capture`, since that is the right remedy in either case. Callers that capture and then restore without interruption keep working unchanged.

A test should capture a school, start a second capture whose `log` callback cancels the token after the first table, and then assert that `ReadAsync` gives null and `RestoreAsync` throws `InvalidOperationException`. A further completed capture should make restoring possible again. A separate case should pass a token that is cancelled from the start and assert that the earlier record is still returned, with its `CapturedAtUtc` unchanged.

@@ -48,6 +48,10 @@
     /// Copies the school's current rows into the snapshot tables, replacing
     /// any earlier copy table by table, and records what was captured in the
     /// snapshot's metadata table.
+    ///
+    /// The record of the earlier capture is removed before the first of its
+    /// copies is replaced. A capture that stops partway therefore leaves
+    /// nothing to restore until another one finishes.
     /// </summary>
     public async Task<DemoSnapshotInfo> CaptureAsync(
         long schoolId, Action<string>? log = null, CancellationToken ct = default)
@@ -81,8 +85,20 @@
         int schemaVersion = await ReadSchemaVersionAsync(conn);
         long rows = 0;
 
+        // The last point at which stopping leaves the earlier capture whole, so a cancellation that
+        // has already been requested is honoured before its record is cleared.
+        ct.ThrowIfCancellationRequested();
+
+        // The earlier record goes before any of the copies it describes. Left in place, it would
+        // vouch for a mix of old and new copies, possibly of two different schools, if this
+        // capture stopped partway. The table is created first because a database that has never
+        // been captured does not have it yet.
+        await conn.ExecuteAsync(DemoSnapshot.CreateMetaTableSql());
+        await conn.ExecuteAsync("DELETE FROM `demosnapshot`;");
+
         // Each table is finished before the next one starts, and these statements run outside any
-        // transaction, so a cancellation partway leaves the earlier tables already recopied.
+        // transaction, so a cancellation partway leaves the earlier tables already recopied. With
+        // no record in `demosnapshot` by then, RestoreAsync refuses to use them.
         foreach (string table in DemoSnapshot.CapturedTables)
         {
             ct.ThrowIfCancellationRequested();
@@ -108,10 +124,9 @@
             schoolId, DateTime.UtcNow, schemaVersion,
             DemoSnapshot.TableListFor(DemoSnapshot.CapturedTables), rows);
 
-        await conn.ExecuteAsync(DemoSnapshot.CreateMetaTableSql());
-        // Emptying the table before inserting keeps exactly one row, which ReadAsync requires.
-        await conn.ExecuteAsync(
-            "DELETE FROM `demosnapshot`;");
+        // Written only now that every copy is complete, since this row is what makes the capture
+        // restorable. The table was emptied before the first copy, so this is the one row that
+        // ReadAsync requires.
         // Dapper binds each @ parameter to the info property with the same name.
         await conn.ExecuteAsync(
             "INSERT INTO `demosnapshot`\n" +
@@ -123,7 +138,8 @@
     }
 
     /// <summary>
-    /// What the last capture recorded, or null when one has never been taken.
+    /// What the last capture recorded, or null when one has never been taken or
+    /// the last one stopped partway through its copies.
     /// </summary>
     public async Task<DemoSnapshotInfo?> ReadAsync(CancellationToken ct = default)
     {
@@ -178,7 +194,8 @@
         DemoSnapshotInfo? meta = await ReadAsync(conn, ct);
         if (meta is null)
             throw new InvalidOperationException(
-                "No capture has been taken, so there is nothing to put back. " +
+                "No capture has been taken, or the last one did not finish, " +
+                "so there is nothing to put back. " +
                 "Run --demo-capture once, with the demo school set up the way visitors " +
                 "should find it.");
 
